Once the player's character dies it can never come back. Death() freezes keyboard and joystick movement for good, and nothing resets that state. A game that wants a retry or a checkpoint has to destroy and rebuild the whole character, along with its camera binding.

I'd like a public way to revive the character. It should put the character back at a designer-chosen spot, or where it started if no spot is set, and let it move again. Other scripts should also be able to ask whether the character is currently dead.

PersonController keeps a private bool, isDead. Death() sets it and plays the "death" animation. Update returns at once while it is set, and MoveIng does the same, so keyboard movement, joystick movement, gravity and camera drag all stop. The comment in Death() already admits that nothing clears the flag. From that point the component is inert for the rest of its life. The monster code calls Death() on its target, so a kill is permanent. The only way to play again is to tear the object down and build it again, which also repeats the pivot and camera setup in Awake.

The missing piece is the way back. I want a public Revive() that clears the flag, puts the character somewhere sensible and plays the idle animation. Then Update and MoveIng work again without further changes.

The first question is where the character goes. Reviving on the spot where it died is rarely what a game wants, because that is usually next to whatever killed it. So I'll add one optional serialized Transform, respawnPoint, which a designer can drop into the inspector. If it is left empty, the character returns to where it stood when Awake ran. To support that, Awake records transform.position and transform.rotation into two private fields, right after the CharacterController is fetched. Awake runs before the first Update, so the first gravity Move has not yet shifted the height at that point.

I considered a Revive(Vector3) overload so callers could pass any position. The code doesn't ask for that yet, and a serialized inspector field is how this class is already configured, like speed and joystick. One parameterless method keeps the API small, and a caller that needs a custom spot can still move respawnPoint first.

Moving a character that has a CharacterController needs care. Writing transform.position while the controller is enabled can be overwritten by the controller's own idea of where it is. The usual fix is to disable the controller, set position and rotation, and enable it again. I'll do that around the teleport.

For rotation, CoverLookAt always writes only the yaw and forces pitch and roll to zero so the character stays upright. A respawn Transform placed carelessly could be tilted. I'll keep only its y Euler angle, matching what the rest of the class maintains.

Revive() on a living character should do nothing. Otherwise a stray call would teleport a healthy player back to spawn mid-fight. So it returns early when isDead is false. After the teleport it clears isDead and calls FightAnimator.PlayAnim("idle", "idle"), the same call MoveStop and the key-up branch of Update use, so the death pose does not stick. Other scripts also need to know whether the player is dead, for example to show a retry prompt. A read-only IsDead property exposes the flag without letting anyone set it past Death() and Revive().

Here is an example. The character starts at (0, 0, 0) facing yaw 0, walks to (3, 0, 4), and Death() is called. Today it stays at (3, 0, 4) with isDead true forever, and pressing an arrow key does nothing. With the change and no respawnPoint, Revive() moves it to (0, 0, 0) with yaw 0, IsDead becomes false, and the next Update applies gravity and reads input again. With respawnPoint at (10, 0, 2) rotated by Euler (20, 90, 0), the character lands at (10, 0, 2) with rotation (0, 90, 0). A second Revive() right after that changes nothing.

Nothing existing changes for current callers. Death(), MoveStart, MoveIng and MoveStop keep their signatures and behaviour. The new field defaults to null, which selects the recorded spawn. The comment in Death() claiming the flag is never cleared becomes false, so it needs rewording to say the flag holds until Revive is called. MoveStop still plays idle even while dead. That is a separate quirk and I'm leaving it alone.

A test should add a PersonController, call Death(), and check IsDead is true. It should then call Revive() and check IsDead is false and the position matches the recorded start. After that, MoveIng with a non-zero joystick axis should move the character again. A second case should assign a respawnPoint and check both the position and that pitch and roll come out zero. A third should check that Revive() on a living character leaves its position untouched.

@@ -32,6 +32,12 @@
     private GameObject touchObject;
     // Used for activating the death animation
     private bool isDead;
+    // Optional place to come back to when revived; the starting spot is used when it is empty
+    [SerializeField]
+    private Transform respawnPoint;
+    // Position and rotation recorded in Awake, used when no respawn point is assigned
+    private Vector3 m_SpawnPosition;
+    private Quaternion m_SpawnRotation;
 
     /**
      * Gravity multiplyer variable.
@@ -63,6 +69,14 @@
                 m_PiovtPosition = value;
             }
         }
+    }
+
+    /**
+     * Whether the character has been killed and not revived yet.
+     */
+    public bool IsDead
+    {
+        get { return isDead; }
     }
 
     /**
@@ -121,6 +135,10 @@
         m_CharacterController = GetComponent<CharacterController>();
         // The tiny radius keeps collisions from pushing the character sideways.
         m_CharacterController.radius = 0.00001f;
+
+        // Remember where the character starts so it can be revived there
+        m_SpawnPosition = transform.position;
+        m_SpawnRotation = transform.rotation;
     }
 
     /**
@@ -222,10 +240,36 @@
      */
     public void Death()
     {
-        // Once set, nothing shown clears it, so Update and MoveIng stay inert from then on.
+        // Stays set until Revive is called, so Update and MoveIng stay inert until then.
         this.isDead = true;
         // Play death animation
         transform.GetComponent<FightAnimator>().PlayAnim("death", "death");
+    }
+
+    /**
+     * Brings the character back after death.
+     * 
+     * Moves the character to the respawn point, or to where it started when no respawn point
+     * is assigned, and plays the idle animation. Does nothing while the character is alive.
+     */
+    public void Revive()
+    {
+        // Nothing to do when the character is alive
+        if (!isDead) { return; }
+
+        Vector3 position = respawnPoint != null ? respawnPoint.position : m_SpawnPosition;
+        Quaternion rotation = respawnPoint != null ? respawnPoint.rotation : m_SpawnRotation;
+
+        // The character controller may undo a direct change of position, so it is off while moving
+        m_CharacterController.enabled = false;
+        transform.position = position;
+        // Only the yaw is kept so the character stays upright
+        transform.eulerAngles = new Vector3(0, rotation.eulerAngles.y, 0);
+        m_CharacterController.enabled = true;
+
+        this.isDead = false;
+        // Play idle animation
+        transform.GetComponent<FightAnimator>().PlayAnim("idle", "idle");
     }
 
     /**
